When several dependant rows in attachment 13 share a tax number, the messages say that birth years differ, that the number repeats, or that support periods overlap, but never which other row is involved. In a long table the user has to search for it by hand. Each of these three messages should keep its present wording and then point to the other row or rows by their place in the table, counted from one. The birth year message should also give the other row's year, and the overlap message the shared months where they can be determined. When and how often each message appears must not change.

The three checks for a shared tax number all compare one row with the rest of att13.Table, and all three discard what they find. The birth year check knows the partner, innerrow, at the moment it calls AddPropertyError, yet it sends a fixed text. The repeat check keeps only a number in count. The overlap check has both month ranges in hand and again reports a fixed sentence.

The cause is that the loops have no notion of position. Both the outer loop and the inner ones are plain foreach loops, so nothing in them can say "the third row". The first thing I need is therefore a one-based row number for the outer row and another for the inner row. Everything else is a matter of wording.

I keep the foreach loops and count beside them instead of switching to an index. These lines only ever enumerate att13.Table, so indexing would add an assumption about the collection type that the check does not need. A rowNumber incremented at the top of the outer loop, and an innerNumber incremented at the top of each inner loop, give the same information at no risk.

In the repeat check, count currently includes the row itself, which is why the note fires at count > 1. A message that names other rows should not name its own row, so I collect only the partners in a list, sameTaxNoRows, and skip the position where innerNumber equals rowNumber. The note then fires when the list is not empty, which is the same condition as before. Skipping the row itself also changes nothing for the birth year comparison, because a row's year never differs from itself.

Take a table in which rows 1 and 3 carry the same tax number and the same birth year, with support months 1 to 6 in row 1 and 5 to 12 in row 3, while row 2 has another number. Today row 1 gets "Preveri! Ista davčna številka je v tabeli večkrat" and "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo". With the new lines the first ends in "(še v vrstici 3)" and the second in "(vrstica 3, meseci od 5 do 6)". Row 3 gets the mirrored pair pointing to row 1, with the same months.

Now let row 1 have birth year 2001 and row 3 have 2010. Row 1 today only learns that the years for the same number must not differ. The new text for row 1 ends in "(vrstica 3, leto 2010)", and the one for row 3 ends in "(vrstica 1, leto 2001)". The user can see both values without looking for the other row. If the partner has no year, the inequality is still true, so the message says "leto ni vpisano" instead of leaving an empty place.

I could gather all differing partners into a single birth year error per row, which would read more compactly. However, the present loop adds one error per differing partner, and the overlap loop does the same. Merging them would change how many errors a row carries, and something that counts errors may depend on that. One error per partner also fits the new content well, since each one has its own year or its own months to show.

The shared months need more care than the row number. The overlap test is written with negated comparisons, and a comparison with a null month is false, so a row with a missing month can still be reported as overlapping. I leave that condition exactly as it is. When any of the four months is missing, no honest range can be given, so the message names only the row, for example "(vrstica 3)".

The same caution applies to months that are set but make no sense. A row with months 8 to 5 against a partner with 1 to 12 passes the overlap test, because 8 is not greater than 12 and 5 is not less than 1. The later start is then 8 and the earlier end is 5, which is not a range. I fall back to the bare row number in that case, and also when the computed range begins before month 1 or ends after month 12. If the two ends coincide, as with 1 to 6 against 6 to 12, the text says "mesec 6" rather than a range from 6 to 6.

The wording goes into three small private static helpers instead of the loop bodies, because the singular and plural forms and the fallbacks would otherwise bury the checks themselves. The year and month parameters are decimal?. The row properties are probably nullable integers, and any integral type, nullable or not, converts to decimal? implicitly. The helpers therefore do not tie themselves to the exact property type, and a whole number still prints without a decimal part.

I leave the two inner loops separate, although one pass could feed all three messages. The MaxMesOlaj call stands between them, and the repeat note is added before any overlap error. A merged loop would either reorder those messages or need extra storage to preserve their order, and neither is worth it for this purpose. The second loop keeps row != innerrow as its own test for the same reason: it decides what counts as a partner today, and innerNumber serves only the text there.

What a caller will notice is longer text in these three messages. The property names stay YearOfBirth and TaxNo, and the repeat note stays ErrorType.NonCritical. The existing sentence remains at the start of each message, so a match on the beginning still works, while an exact match on the whole text would not. One thing still has to be checked: if AddPropertyError collapses identical texts, two partners that used to produce one visible entry will now produce two, because their row numbers differ. RootValidator constructs Att13Validator with no arguments, and that keeps working because no constructor is introduced.

The number is the position in att13.Table, counted from one and including rows without a tax number, so that it agrees with what a person counts on the form. This presumes that the form lists rows in the same order as the table, which is probably so but should be confirmed where the attachment is displayed.

Tests should pin down the texts for the table with rows 1 and 3 above, including that row 2 is counted but gets none of these three messages. A table with three rows on one number should give row 1 a single note ending in "(še v vrsticah 2, 3)" and one overlap error per overlapping partner. Further cases are a single shared month, a missing month, the 8 to 5 range, and a partner without a birth year. Ranges 1 to 5 and 6 to 12 must still raise no overlap error, although the repeat note does appear for them.

@@ -3,7 +3,8 @@
  * number must be formally valid and not the taxpayer's own. The birth year must lie between 1850
  * and the year the period ends. Support months must be set, ordered and within 1 to 12. Rows
  * sharing a tax number must agree on birth year and must not overlap in support months; the repeat
- * itself is only an Info note. Each relationship code then bounds the birth year relative to the
+ * itself is only an Info note. These three messages name the other rows by their one-based place
+ * in the table. Each relationship code then bounds the birth year relative to the
  * PeriodEnd year, which must be set.
  */
 using Quataza.Validations.Common;
@@ -12,6 +13,7 @@
 using Quataza.Classes;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V010;
+using System.Collections.Generic;
 namespace Quataza.Validation.Ddd.V010
 {
     class Att13Validator:Validator
@@ -25,9 +27,12 @@
             var ddd = body.Envelope.Body.DDD_DDD;
 
             // VALIDATION OF THE UNCONTROLLED TABLE
-            int count = 0;
+            // One-based place of the current row in the table, counted over all rows.
+            int rowNumber = 0;
             foreach (var row in att13.Table)
             {
+                rowNumber++;
+
                 // 8.1.3
                 if ((row.NameSurname == null) && (row.TaxNo != null))
                 {
@@ -110,44 +115,59 @@
                 }
                 
                 // 3.1.2  ISTA DS LAHKO VEC KRAT - SAMO NE Z RAZLICNIMI  ROJSTNIMI LETI
-                count = 0;
-                // The count includes the row itself, so count > 1 means at least one other row has
-                // the number. The birth year error is added once for each partner whose year
-                // differs.
+                // Holds the places of the other rows with the same number; the row itself is left
+                // out. The birth year error is added once for each partner whose year differs, and
+                // it names that partner.
+                var sameTaxNoRows = new List<int>();
                 if (row.TaxNo != null)
                 {
+                    int innerNumber = 0;
                     foreach (var innerrow in att13.Table)
                     {
-                        if ((innerrow.TaxNo != null) && ((row.TaxNo == innerrow.TaxNo)))
+                        innerNumber++;
+                        if ((innerNumber != rowNumber) && (innerrow.TaxNo != null) && ((row.TaxNo == innerrow.TaxNo)))
                         {
-                            count++;
+                            sameTaxNoRows.Add(innerNumber);
                             if ((row.YearOfBirth != innerrow.YearOfBirth))
                             {
-                                row.AddPropertyError("YearOfBirth", "Za isto davčno številko ne morejo biti letnice rojstva različne");
+                                row.AddPropertyError("YearOfBirth", string.Format(
+                                    "Za isto davčno številko ne morejo biti letnice rojstva različne ({0})",
+                                    DescribeBirthYear(innerNumber, innerrow.YearOfBirth)));
                             }
                         }
                     }
-                    if (count > 1)
-                    {
-                        row.AddPropertyError("TaxNo", "Preveri! Ista davčna številka je v tabeli večkrat", ErrorType.NonCritical);
+                    if (sameTaxNoRows.Count > 0)
+                    {
+                        row.AddPropertyError("TaxNo", string.Format(
+                            "Preveri! Ista davčna številka je v tabeli večkrat ({0})",
+                            DescribeOtherRows(sameTaxNoRows)), ErrorType.NonCritical);
                     }
                 }
 
                 //OBDOBJA ZA ISTO DAVCNO SE NE SMEJO PREKRIVATI	3.2.1
                 MaxMesOlajHelper.MaxMesOlaj(ddd.PeriodStart.Value, ddd.PeriodEnd.Value);
                 if (row.TaxNo != null)
+                {
+                    int innerNumber = 0;
                     foreach (var innerrow in att13.Table)
                     {
+                        innerNumber++;
                         if (row != innerrow && row.TaxNo == innerrow.TaxNo)
                         {
                             // Months are inclusive: ranges 1 to 6 and 6 to 12 overlap, while 1 to
-                            // 5 and 6 to 12 do not.
+                            // 5 and 6 to 12 do not. A comparison with a missing month is false, so
+                            // a row with a missing month can still be reported here.
                             if (!(row.SupportFromMonth > innerrow.SupportToMonth) && !(row.SupportToMonth < innerrow.SupportFromMonth))
                             {
-                                row.AddPropertyError("TaxNo", "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo");
+                                row.AddPropertyError("TaxNo", string.Format(
+                                    "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo ({0})",
+                                    DescribeOverlap(innerNumber,
+                                        row.SupportFromMonth, row.SupportToMonth,
+                                        innerrow.SupportFromMonth, innerrow.SupportToMonth)));
                             }
                         }
                     }
+                }
                
                 //SORODSTVENO RAZMERJE PRAVILNO
                 int zgornja_meja = ddd.PeriodEnd.Value.Year;
@@ -224,5 +244,50 @@
                 }
             }
         }
+
+        // Names the other rows that carry the same tax number. The list must not be empty.
+        private static string DescribeOtherRows(List<int> rowNumbers)
+        {
+            if (rowNumbers.Count == 1)
+            {
+                return string.Format("še v vrstici {0}", rowNumbers[0]);
+            }
+            return string.Format("še v vrsticah {0}", string.Join(", ", rowNumbers));
+        }
+
+        // Names a row together with its birth year, or says that the year is missing.
+        private static string DescribeBirthYear(int rowNumber, decimal? yearOfBirth)
+        {
+            if (yearOfBirth == null)
+            {
+                return string.Format("vrstica {0}, leto ni vpisano", rowNumber);
+            }
+            return string.Format("vrstica {0}, leto {1}", rowNumber, yearOfBirth.Value);
+        }
+
+        // Names the overlapping row and the months shared with it. Only the row is named when a
+        // month is missing or when the months give no valid range within 1 to 12.
+        private static string DescribeOverlap(int rowNumber, decimal? fromMonth, decimal? toMonth,
+            decimal? otherFromMonth, decimal? otherToMonth)
+        {
+            string rowText = string.Format("vrstica {0}", rowNumber);
+            if (fromMonth == null || toMonth == null || otherFromMonth == null || otherToMonth == null)
+            {
+                return rowText;
+            }
+
+            // The shared range runs from the later start to the earlier end.
+            decimal firstMonth = fromMonth.Value > otherFromMonth.Value ? fromMonth.Value : otherFromMonth.Value;
+            decimal lastMonth = toMonth.Value < otherToMonth.Value ? toMonth.Value : otherToMonth.Value;
+            if (firstMonth < 1 || lastMonth > 12 || firstMonth > lastMonth)
+            {
+                return rowText;
+            }
+            if (firstMonth == lastMonth)
+            {
+                return string.Format("{0}, mesec {1}", rowText, firstMonth);
+            }
+            return string.Format("{0}, meseci od {1} do {2}", rowText, firstMonth, lastMonth);
+        }
     }
 }
